Two tables with the same structure can compare as different today. Table equality requires constraints, foreign keys and indices to appear in exactly the same order. That order usually depends on how the metadata happened to be read or loaded, not on the schema. So identical tables get reported as changed.

Column order is real structure and should still count. Constraints, indices and foreign keys should count as equal when the same set appears, whatever the order, with duplicates still handled correctly. While here, indices are checked twice in a row, which should go.

The typed `Equals(Table)` first rejects a null argument, null lists and lists of different lengths. It then walks every list by position. Each list uses a running index `i` and calls the element's `Equals` on `table.X[i]`. The element at position 0 on one side must therefore equal the element at position 0 on the other side, and so on down the list. The doc comment says this openly for columns.

The positional rule is right for columns. Column order is part of a table's definition, and `GetColumnString` depends on it too. It is wrong for constraints, foreign keys and indices. A table has no meaningful order among its check constraints or its indices. The order in which they land in the lists is whatever the reader produced: a catalogue query without a sort, a deserialised XML file, or a hand-built object.

Take two tables whose constraint lists are `[PK_Orders, CK_Qty]` and `[CK_Qty, PK_Orders]`. Everything else is the same. The counts match, so the positional loop runs. It compares `PK_Orders` with `CK_Qty` at position 0 and returns false. Any caller that uses this to detect schema changes would report a change that does not exist.

There is also a plain copy-and-paste defect. The loop over `Indices` appears twice, back to back, with identical bodies. The second pass can never change the outcome, because the first pass has already returned false on any mismatch. It is dead work, and it suggests the author meant something else there. Reading the doc comment, which says Children is not compared, I take it as a simple duplicate rather than a missing comparison of another list.

I want columns to stay positional and the other three lists to be compared as multisets. "Multiset" matters here. A plain "every item of mine is contained in theirs" test would be too weak. With equal counts, `[x, x]` against `[x, y]` would pass, because both `x` entries find the single `x`. So each element on the other side may be matched only once.

I will add a small private static generic helper. It takes both lists and a `Func<T, T, bool>`, keeps a `bool` array marking which of the other side's items are already used, and for each of our items searches for the first unused equal item. If none is found, it returns false. Because the caller has already checked that the counts are equal, a full one-to-one assignment of our items means the lists are the same multiset.

Why pass a delegate instead of calling `Equals` inside the helper? Inside a generic method, `item.Equals(other)` on an unconstrained `T` binds to `object.Equals`. That would silently bypass the typed overloads that `Constraint` and `ForeignKey` probably have and that the current loops use. By writing `(a, b) => a.Equals(b)` at each call site, `T` is inferred from the lists first. The lambda then binds to the same overload the present loops bind to, for `Constraint`, `Index` and `ForeignKey` alike.

`System` is already imported, so `Func` needs no new using. I could have written three dedicated loops instead. That would triple the nested search and invite exactly the kind of copy-and-paste slip that produced the doubled index loop.

Greedy first-match assignment is correct as long as element equality behaves as an equivalence relation, which is the normal contract for `Equals`. If element A could match B1 or B2, any equal element that later needs B1 could equally take B2, so taking the first free one never blocks a valid pairing.

The cost is quadratic in the list length. Tables have a handful of constraints and indices, so that is fine. Sorting or hashing would require a key or a hash code I cannot rely on these types to provide consistently with their typed `Equals`.

Some edge cases stay as they are. Two empty lists still compare equal, since the helper loops over nothing. The early returns for null lists and differing counts stay exactly where they are, so the helper never sees a null list. A null element in our own list still throws when its `Equals` is called, just as the positional loop does today. The column loop, the `ReferenceEquals` shortcut and the null-argument check do not change. The set of compared fields does not change either: Name, Description, Script and Children remain outside the comparison.

A few comments need to follow the new behaviour. The header comment says the structure is compared "list by list and in order". The `Equals` doc comment says all items match pairwise at the same positions. The inline comment above the column loop talks about Constraint and ForeignKey being compared position by position. I will rewrite all three so they say columns are positional and the other three lists are order-independent.

Worked examples under the new code:
- Constraints `[PK_Orders, CK_Qty]` against `[CK_Qty, PK_Orders]`: `PK_Orders` skips `CK_Qty` and claims slot 1, then `CK_Qty` claims slot 0, and the result is true instead of today's false.
- Indices `[IX_A, IX_A]` against `[IX_A, IX_B]`: the first `IX_A` claims slot 0, and the second finds slot 0 used and `IX_B` unequal, so the result is false. That matches the answer the positional check gives today at position 1.
- Columns `[Id, Name]` against `[Name, Id]`: still false.

Tests should pin down four things. Reordered constraints, indices and foreign keys compare equal. Reordered columns still compare unequal. Duplicate entries do not mask a missing one. Differing counts still short-circuit to false.

@@ -1,7 +1,7 @@
 /*
  * Describes a table by its columns, constraints, foreign keys, indices and script. Equals compares
- * the structure list by list and in order. GetColumnString lists the column names separated by
- * commas.
+ * the structure list by list: columns in order, constraints, foreign keys and indices regardless
+ * of order. GetColumnString lists the column names separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,11 @@
 
         public string Script { get; set; }
         /// <summary>
-        /// Tables are equal only when each of the four lists is non-null, the counts match, and the
-        /// items match pairwise at the same positions. The same columns in a different order
-        /// therefore count as different. Name, Description, Script and Children are not compared.
+        /// Tables are equal only when each of the four lists is non-null and the counts match.
+        /// Columns must match pairwise at the same positions, so the same columns in a different
+        /// order count as different. Constraints, indices and foreign keys must match one to one
+        /// but in any order, since their order depends only on how they were read. Name,
+        /// Description, Script and Children are not compared.
         /// </summary>
         public bool Equals(Table table)
         {
@@ -55,8 +57,9 @@
             if (Indices == null || table.Indices == null || Indices.Count != table.Indices.Count)
                 return false;
 
-            // Uses the typed Equals overloads of Column, Constraint and ForeignKey one position at
-            // a time. The count checks above keep the index i within range.
+            // Columns are compared with the typed Equals overload of Column one position at a
+            // time; column order is part of the table's structure. The count checks above keep the
+            // index i within range.
             int i = 0;
             foreach (var col in Columns)
             {
@@ -64,38 +67,44 @@
                     return false;
                 i++;
             }
-            i = 0;
-            foreach (var c in Constraints)
-            {
-                if (!c.Equals(table.Constraints[i]))
-                    return false;
-                i++;
-            }
-
-            i = 0;
-            foreach (var idx in Indices)
-            {
-                if (!idx.Equals(table.Indices[i]))
-                    return false;
-                i++;
-            }
-
-            i = 0;
-            foreach (var idx in Indices)
-            {
-                if (!idx.Equals(table.Indices[i]))
-                    return false;
-                i++;
-            }
-            i = 0;
-            foreach (var fk in ForeignKeys)
-            {
-                if (!fk.Equals(table.ForeignKeys[i]))
-                    return false;
-                i++;
-            }
+            // Constraints, indices and foreign keys are matched one to one in any order; the
+            // lambdas keep the typed Equals overloads of each element type.
+            if (!HasSameItems(Constraints, table.Constraints, (a, b) => a.Equals(b)))
+                return false;
+            if (!HasSameItems(Indices, table.Indices, (a, b) => a.Equals(b)))
+                return false;
+            if (!HasSameItems(ForeignKeys, table.ForeignKeys, (a, b) => a.Equals(b)))
+                return false;
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// True when every item of mine has its own equal item in theirs, ignoring order. Each
+        /// item of theirs is used at most once, so duplicates must match in number. The caller
+        /// has already checked that both lists are non-null and of the same length.
+        /// </summary>
+        private static bool HasSameItems<T>(List<T> mine, List<T> theirs, Func<T, T, bool> same)
+        {
+            var used = new bool[theirs.Count];
+            foreach (var item in mine)
+            {
+                bool found = false;
+                for (int j = 0; j < theirs.Count; j++)
+                {
+                    if (used[j])
+                        continue;
+                    if (same(item, theirs[j]))
+                    {
+                        used[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
             return true;
         }
 
